UpdateRates, UpdateReferenceCode, UpdateReferenceType and UpdateTaxYear each carry their own full copy of the same ceremony: trace the start, take the screen lock, do the work, release a once-off lock, trace the end or the failure. The few lines that matter are buried, and any correction to the locking order has to be made four times without a slip. We want that ceremony to exist once, with each method stating only its own work. Callers must notice nothing: same signatures, lock handling, trace names and content, and exceptions, including the extra transaction clean-up when a tax year update fails.

The four update methods share one shape. Each sets up traceMethod, traceConfig and traceStart, calls Logger?.TraceEnter, opens an outer try, awaits AccessLogic.GetLockOrFail, and opens an inner try around the real work. Behind the work comes a finally that awaits RemoveScreenLock when lockInfo.OnceOff is set, then a catch that traces the exception and rethrows, then a trace for success. Apart from the method name in the trace, that text is the same in UpdateRates, UpdateReferenceCode and UpdateReferenceType. UpdateTaxYear differs in one respect only: it has an additional catch that calls db.CheckDeleteTransaction before the lock is released.

The awkwardness is more than length. The position of GetLockOrFail outside the inner try is a rule, not a habit: if taking the lock fails, the finally must not run, or the call could remove a lock it never obtained. Only UpdateRates explains this in a comment. The other three depend on whoever touches them next knowing it already. A well-meant tidy-up that moves the call into the inner try of one method would break that method alone, and nothing in the other three would give it away.

So I want one private method that owns the sequence, and four public or internal methods that hand it their work. I call it RunLockedUpdate. It receives the context, the LockInfo, the trace name and a Func<Task> with the update. The comments that explain the lock order and the once-off release move there from UpdateRates, because that is where they now apply, and they cover all four methods at once.

I considered a smaller step, pulling out only the once-off release, since those lines are the most obvious repetition. That shortens each finally by a little but leaves the two nested try statements, the lock position and both trace calls in every method. The part that is easy to get wrong would still exist four times, so I do not think it is worth doing on its own.

The other route is a disposable scope around the work. The release is awaited, so an ordinary using statement does not fit. The scope would also have to learn whether the work failed in order to write the right closing trace and run the tax year clean-up, and a Dispose method is not told that. A delegate keeps the try, catch and finally order plain to read, and the methods already pass lambdas to LogLogic.LogChange, so the style is familiar here.

The tax year clean-up needs a decision. One possibility is to leave a try and catch inside the delegate that UpdateTaxYear passes. That works, but it pushes the whole body one level deeper for a single call. I prefer an optional onFailure action on the shared method, null by default. It runs in a catch around the update, ahead of the finally, so CheckDeleteTransaction still comes before RemoveScreenLock. The other three methods pass nothing and get nothing extra.

That catch must sit on the inner try. Today a failure to take the lock in UpdateTaxYear does not reach CheckDeleteTransaction, because GetLockOrFail is awaited before the inner try starts. If I put onFailure in the outer catch, a refused lock would begin to trigger the clean-up, and the clean-up would also come after the lock release. Both would be changes in behaviour that nobody asks for.

Take UpdateRates with an empty list and OnceOff true. At present it traces the start, takes the lock, recalculates nothing, removes the lock and traces the end with null for both result arguments. With the shared method the order is identical: TraceEnter under "UpdateRates(IRenveFenDbContext, List`1, LockInfo)", GetLockOrFail, a delegate that finds nothing to do, RemoveScreenLock, and TraceLeave with two nulls. With OnceOff false, both forms skip RemoveScreenLock and leave the lock for the caller.

Now take UpdateTaxYear with OnceOff true, where saving throws an InvalidOperationException. Today CheckDeleteTransaction runs, then RemoveScreenLock, then TraceLeave with "$exception" and the exception, and the caller receives that same InvalidOperationException. Under the new arrangement the delegate's task faults, the await in RunLockedUpdate rethrows it, onFailure calls CheckDeleteTransaction, and the finally and outer catch follow in the same order. Both catches use a bare throw, so the caller gets the same exception object. Only its stack trace gains a frame or two for the delegate and the shared method.

The same failure in UpdateReferenceType goes through without the clean-up step, as it does now. There is one existing trait I keep on purpose: if RemoveScreenLock itself throws after a failed update, its exception replaces the first one. The present finally blocks do this as well. Altering it would be a visible change and deserves a decision of its own, and after this work it can be taken in one place.

The trace name has to be passed in explicitly. Working it out from the caller, for instance with CallerMemberName, would give just "UpdateRates" in place of the full text with its parameter types, and anyone filtering traces by that text would lose their matches. I therefore hand over each string exactly as it stands. The traceConfig value is the same pair, "traceLevel" and "1", in all four methods, so it can live inside the shared method.

Signatures stay as they are, so existing callers compile unchanged. I know that UpdateReferenceCode is awaited elsewhere in the program with a fresh new LockInfo(). Whatever OnceOff holds in that case, the shared method reads it from the same object at the same moment, after the work, so the outcome is the same. The class is partial, so I still have to check that no other part of it already declares a RunLockedUpdate. The name is specific enough that a clash is unlikely.

The bodies themselves need no change. A lambda placed on its own line as an argument, the way the LogChange calls are laid out, puts its braces in the same column as the braces of the present inner try, so the work keeps its indentation and its comments. The captured values db, lockInfo and the entity or list are ordinary parameters, neither ref nor out, so an async lambda may use them. UpdateReferenceCode and UpdateTaxYear are each followed by an #endif, which means they sit in a conditional block, so I should compile with that symbol defined as well as without it.

Tests should pin down the order rather than the structure, and go through the public methods because the shared one is private. Useful cases are a successful once-off update that releases its lock, a lock that is not once-off and stays held, a refused lock that leads to no release, and an update that fails, still releases, and surfaces the original exception. For the tax year, a failing save should show CheckDeleteTransaction called once and before the release, while a refused lock should show it not called at all.

@@ -16,14 +16,23 @@
 {
     public static partial class ManagerLogic
     {
-        #region Rates
-
-        private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter Logger =
-                RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(ManagerLogic));
-
-        public static async Task UpdateRates(IRenveFenDbContext db, List<string> rates, LockInfo lockInfo)
-        {
-            const string traceMethod = "UpdateRates(IRenveFenDbContext, List`1, LockInfo)";
+        #region Locked Updates
+
+        /// <summary>
+        /// Runs one update while its screen lock is held. The call is traced on entry, and on
+        /// leaving with either success or the exception that ended it.
+        /// </summary>
+        /// <param name="db">The context the lock is taken and released through.</param>
+        /// <param name="lockInfo">The lock to take. It is released here only if it is once-off.</param>
+        /// <param name="traceMethod">The method name, with parameter types, written to the trace.</param>
+        /// <param name="update">The work to do once the lock is held.</param>
+        /// <param name="onFailure">
+        /// Optional clean-up for a failed update. It runs before the lock is released, and does not
+        /// run when the lock could not be taken.
+        /// </param>
+        private static async Task RunLockedUpdate(IRenveFenDbContext db, LockInfo lockInfo, string traceMethod,
+                Func<Task> update, Action onFailure = null)
+        {
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var traceStart = Stopwatch.GetTimestamp();
             Logger?.TraceEnter(traceMethod, traceConfig, null, null);
@@ -35,55 +44,14 @@
 
                 try
                 {
-                    // An empty list still takes the lock and releases it, but nothing is
-                    // recalculated.
-                    if (rates.Count > 0)
-                    {
-                        List<ERItem> addCERItems =
-                                new List<ERItem>();
-                        List<ERItem> additionalERItems =
-                                new List<ERItem>();
-
-                        foreach (var rate in rates)
-                        {
-                            // Each entry has the form "type|id|amount", for example "O|42|1.2500".
-                            // The amount is parsed with the invariant culture, so the decimal
-                            // point is always '.'. A missing part or a malformed number throws
-                            // before any recalculation runs.
-                            string[] parts = rate.Split('|');
-                            string type = parts[0];
-                            long id = long.Parse(parts[1]);
-                            decimal amount = decimal.Parse(parts[2], CultureInfo.InvariantCulture);
-
-                            // A type other than O, A or C is skipped without an error.
-                            switch (type)
-                            {
-                                // O and C results both go into the same list, which is passed
-                                // first to Recalculate. A results go in the second list.
-                                case "O":
-
-                                    addCERItems.AddRange(UpdateOER(db, id, amount, lockInfo));
-                                    break;
-                                case "A":
-
-                                    additionalERItems.AddRange(UpdateAER(db, id, amount, lockInfo));
-                                    break;
-                                case "C":
-
-                                    addCERItems.AddRange(UpdateCER(db, id, amount, lockInfo));
-                                    break;
-                            }
-                        }
-
-
-
-                        // One rate can reach the same item as another, so duplicates are removed
-                        // by ERItem equality. This way each item is recalculated only once.
-                        addCERItems = addCERItems.Distinct().ToList();
-                        additionalERItems = additionalERItems.Distinct().ToList();
-
-                        await Recalculate(db, addCERItems, additionalERItems, lockInfo);
-                    }
+                    await update();
+                }
+                catch (Exception)
+                {
+                    // The clean-up belongs to the update, so it runs while the lock is still held.
+                    onFailure?.Invoke();
+
+                    throw;
                 }
                 finally
                 {
@@ -109,20 +77,79 @@
 
         #endregion
 
+        #region Rates
+
+        private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter Logger =
+                RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(ManagerLogic));
+
+        public static async Task UpdateRates(IRenveFenDbContext db, List<string> rates, LockInfo lockInfo)
+        {
+            await RunLockedUpdate(db, lockInfo,
+                "UpdateRates(IRenveFenDbContext, List`1, LockInfo)",
+                async () =>
+                {
+                    // An empty list still takes the lock and releases it, but nothing is
+                    // recalculated.
+                    if (rates.Count > 0)
+                    {
+                        List<ERItem> addCERItems =
+                                new List<ERItem>();
+                        List<ERItem> additionalERItems =
+                                new List<ERItem>();
+
+                        foreach (var rate in rates)
+                        {
+                            // Each entry has the form "type|id|amount", for example "O|42|1.2500".
+                            // The amount is parsed with the invariant culture, so the decimal
+                            // point is always '.'. A missing part or a malformed number throws
+                            // before any recalculation runs.
+                            string[] parts = rate.Split('|');
+                            string type = parts[0];
+                            long id = long.Parse(parts[1]);
+                            decimal amount = decimal.Parse(parts[2], CultureInfo.InvariantCulture);
+
+                            // A type other than O, A or C is skipped without an error.
+                            switch (type)
+                            {
+                                // O and C results both go into the same list, which is passed
+                                // first to Recalculate. A results go in the second list.
+                                case "O":
+
+                                    addCERItems.AddRange(UpdateOER(db, id, amount, lockInfo));
+                                    break;
+                                case "A":
+
+                                    additionalERItems.AddRange(UpdateAER(db, id, amount, lockInfo));
+                                    break;
+                                case "C":
+
+                                    addCERItems.AddRange(UpdateCER(db, id, amount, lockInfo));
+                                    break;
+                            }
+                        }
+
+
+
+                        // One rate can reach the same item as another, so duplicates are removed
+                        // by ERItem equality. This way each item is recalculated only once.
+                        addCERItems = addCERItems.Distinct().ToList();
+                        additionalERItems = additionalERItems.Distinct().ToList();
+
+                        await Recalculate(db, addCERItems, additionalERItems, lockInfo);
+                    }
+                });
+        }
+
+        #endregion
+
         #region Reference Codes
 #if OTHER_VERSION // another copy of this member is built from ManagerLogic.UsersAndRoles.cs
         internal static async Task UpdateReferenceCode(IRenveFenDbContext db, RenveFen.Data.ReferenceCode rc,
                 LockInfo lockInfo)
         {
-            const string traceMethod = "UpdateReferenceCode(IRenveFenDbContext, ReferenceCode, LockInfo)";
-            var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
-            var traceStart = Stopwatch.GetTimestamp();
-            Logger?.TraceEnter(traceMethod, traceConfig, null, null);
-            try
-            {
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-
-                try
+            await RunLockedUpdate(db, lockInfo,
+                "UpdateReferenceCode(IRenveFenDbContext, ReferenceCode, LockInfo)",
+                async () =>
                 {
                     // The entity comes from a tracking lookup, so the edits made through LogChange
                     // are saved by SaveChangesAsync.
@@ -154,23 +181,7 @@
                     {
                         await RenveFen.Logic.Calculations.Global.GlobalLogic.RebuildStyleList(db);
                     }
-                }
-                finally
-                {
-                    if (lockInfo.OnceOff)
-                    {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger?.TraceLeave(traceMethod, traceConfig, traceStart, Stopwatch.GetTimestamp(),
-                    new[] { "$exception" }, new object[] { exception });
-                throw;
-            }
-
-            Logger?.TraceLeave(traceMethod, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+                });
         }
 #endif
         #endregion
@@ -179,15 +190,9 @@
         public static async Task UpdateReferenceType(IRenveFenDbContext db, RenveFen.Data.ReferenceType rt,
             LockInfo lockInfo)
         {
-            const string traceMethod = "UpdateReferenceType(IRenveFenDbContext, ReferenceType, LockInfo)";
-            var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
-            var traceStart = Stopwatch.GetTimestamp();
-            Logger?.TraceEnter(traceMethod, traceConfig, null, null);
-            try
-            {
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-
-                try
+            await RunLockedUpdate(db, lockInfo,
+                "UpdateReferenceType(IRenveFenDbContext, ReferenceType, LockInfo)",
+                async () =>
                 {
                     var referenceType = DatabaseSelector.TrackReferenceType(db, rt.ID);
 
@@ -202,23 +207,7 @@
                         });
 
                     await db.SaveChangesAsync();
-                }
-                finally
-                {
-                    if (lockInfo.OnceOff)
-                    {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger?.TraceLeave(traceMethod, traceConfig, traceStart, Stopwatch.GetTimestamp(),
-                    new[] { "$exception" }, new object[] { exception });
-                throw;
-            }
-
-            Logger?.TraceLeave(traceMethod, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+                });
         }
         #endregion
 
@@ -226,15 +215,9 @@
 #if OTHER_VERSION // the copy built is ManagerLogic.UpdateTaxYearAndUser.cs (this one is of another model: TaxYear.DefaultTaxYear/Code/Active/Narrative, db.TaxYears)
         internal static async Task UpdateTaxYear(IRenveFenDbContext db, RenveFen.Data.TaxYear ty, LockInfo lockInfo)
         {
-            const string traceMethod = "UpdateTaxYear(IRenveFenDbContext, TaxYear, LockInfo)";
-            var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
-            var traceStart = Stopwatch.GetTimestamp();
-            Logger?.TraceEnter(traceMethod, traceConfig, null, null);
-            try
-            {
-                await AccessLogic.GetLockOrFail(db, lockInfo);
-
-                try
+            await RunLockedUpdate(db, lockInfo,
+                "UpdateTaxYear(IRenveFenDbContext, TaxYear, LockInfo)",
+                async () =>
                 {
                     var taxYear = DatabaseSelector.TrackTaxYear(db, ty.ID);
                     // The stored flag is captured before any change, so the comparison is against
@@ -300,32 +283,10 @@
 
                         await db.SaveChangesAsync();
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any failure here calls CheckDeleteTransaction before rethrowing, which does
-                    // not happen in the other update methods. The lock is still released in the
-                    // finally below.
-                    db.CheckDeleteTransaction();
-
-                    throw;
-                }
-                finally
-                {
-                    if (lockInfo.OnceOff)
-                    {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger?.TraceLeave(traceMethod, traceConfig, traceStart, Stopwatch.GetTimestamp(),
-                    new[] { "$exception" }, new object[] { exception });
-                throw;
-            }
-
-            Logger?.TraceLeave(traceMethod, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+                },
+                // Any failure in the update above calls CheckDeleteTransaction before the lock is
+                // released, which does not happen in the other update methods.
+                () => db.CheckDeleteTransaction());
         }
 #endif
         #endregion
